DampedSync, MainspringSync and GenevaSync each follow another transform's rotation past a full turn, and each keeps its own copy of the same turn counting. The rule that a step of more than 180 degrees means a wrap is explained in only one of them, so a correction to one copy can easily miss the other two. Please have that tracking live in one place which all three components rely on, with the 180 degree limit documented there. Motion, shader values, public inspector fields and the moment each component reads its driver must stay exactly as they are.

Three components in this file solve the same sub-problem. DampedSync, MainspringSync and GenevaSync all read another transform's angle about an axis through PhysicsMath.GetRotationAround, and all need that angle to keep growing or shrinking when the driver goes past a full turn. Each does it with a private windings counter, a private previousRotation and an identical pair of comparisons. Only what they do with the resulting angle differs.

The comparisons are easy to get subtly wrong. If the new reading exceeds the previous one by more than 180, the count goes down. If it falls short by more than 180, the count goes up. The signs look inverted at first sight, and the order matters too, because previousRotation may only be overwritten after the comparison. Three hand-kept copies of that are three chances for them to drift apart.

The documentation has already drifted. DampedSync explains that a jump of more than 180 degrees is read as a wrap and that the driver must therefore turn less than 180 degrees per step. MainspringSync and GenevaSync have the same limit with no word about it. Someone speeding up a driver for the mainspring would find nothing in that component to warn them that the count can go wrong.

So I want one small class that owns the counter and the previous reading, and nothing else. I call it ContinuousAngle. It has two operations: Begin takes the first reading, with the count at zero, and returns it. Advance takes the next reading, updates the count and returns the reading plus 360 times the count. The explanation of the 180 degree limit moves next to the comparison it describes.

I considered a shared base class for the three components and decided against it. DampedSync steps in FixedUpdate while the other two step in Update, and MainspringSync has neither a thisAxis nor a base pose. A base class would either need hooks for all of that or would share only two fields. It would also change the hierarchy of components that scenes probably reference, for no gain. A plain object held in a private field leaves each MonoBehaviour as it is.

I also leave the offsets out of the helper. The three formulas are truly different: DampedSync subtracts the starting angle times ratio from its own starting angle, MainspringSync simply negates the starting angle, and GenevaSync adds a sixth of it. Folding these into the shared class would mean passing in a scale and a base value, and the reader would have to work out again what each component intends. Returning the first reading from Begin is enough for each one to build its offset in a line.

Take DampedSync with its default ratio of -1, its own starting angle 0 and a driver that reads 350 at Start. The offset is 0 - 350 * -1, which is 350. On the next step the driver reads 10. Under the present lines the difference is -340, windings becomes 1, the unrolled angle is 370 and the target is -370 + 350 = -20. With the shared class, Begin returns 350, Advance returns 370, and the target is again -20.

The reverse direction matters as much. Suppose MainspringSync starts with its driver at 10, so offset is -10, and the next reading is 350. The difference is 340, the count drops to -1, the unrolled angle is -10 and targetRotation is -20. The material loop then divides that by 360 and sets _NumTurns to about -0.056. Advance does the same subtraction on the same numbers, so the shader receives the same value as before.

GenevaSync negates and divides by six before its sigmoid. With a start reading of 350 and its own angle at 0, the offset is about 58.33. At a reading of 10 the present expression is -370 / 6 + 58.33, or about -3.33. The new expression negates what Advance returns and divides by 6, which C# evaluates in the same order as the old parenthesised form. The value passed to GenevaSigmoid is therefore unchanged.

One detail needs care: when the driver and axis are read. The fields other and otherAxis are public, and today they are looked up on every step, so changing them in the inspector during play takes effect at once. If ContinuousAngle stored the transform and axis at Begin, that would silently stop working. I pass both on every call instead. The helper then remembers only the count and the last wrapped reading, exactly the state the components keep today.

I create the helper in a field initialiser rather than in Start. An int and a float have usable zero values from the moment the component exists, and the object should be equally safe if a step ever runs before Start has run. The field is private and the class is not marked serializable, so it does not show up as a new inspector entry. Begin also sets the count to zero, which makes no difference to a fresh object but gives the method a clear meaning.

The boundary stays strict on both sides. A difference of exactly 180 or exactly -180 changes nothing, as now. A driver that really turns more than 180 degrees in one step is still miscounted, because a wrapped reading alone cannot tell the two cases apart. I am not trying to cure that here. The limit is simply stated once, where anyone using the class will meet it. Calling Advance more than once within a step is harmless, since an unchanged reading gives a difference of zero.

A test should pin the class down directly and then each component lightly. For the class: begin at 350 and advance to 10, expecting 370, begin at 10 and advance to 350, expecting -10, and advance through several turns in both directions to see the count return to zero. A half-turn difference should leave the count alone, though whether a quaternion reading lands exactly on 180 is doubtful, so I would test just below it. The tests I know of set up the turret and the boss, and neither of those uses this tracking.

For the components, a worthwhile check is that the first step after Start reproduces the starting state: DampedSync's target equals its own starting angle, and MainspringSync's targetRotation is zero. Beyond that I would carry the driver across the wrap and confirm that nothing jumps by a full turn. Public fields and their defaults are untouched, so existing scenes should need no attention, and the three components shrink to the formulas that set them apart.

@@ -61,37 +61,32 @@
 
 }
 
-public class DampedSync: MonoBehaviour {
-
-    public Transform other;
-    public Vector3 thisAxis = Vector3.forward;
-    public Vector3 otherAxis = Vector3.up;
-    public float ratio = -1;
+/// <summary>
+/// Unrolls another transform's wrapped angle about an axis into a continuous one by counting its
+/// whole turns. The transform and axis are passed on every call, so a component whose public fields
+/// change during play follows the new values at once.
+/// </summary>
+public class ContinuousAngle {
+
+    private int windings;
+    private float previousRotation;
 
     /// <summary>
-    /// Counts whole turns of the other transform, so its wrapped angle can be unrolled into a
-    /// continuous one.
+    /// Takes the first reading with no turns counted. The reading is returned so that the caller
+    /// can work out its own offset from it.
     /// </summary>
-    private int windings;
-    private float offset;
-    private float previousRotation;
-    private Quaternion baseRotation;
-    private float baseRotationValue;
-    private float myRotationX;
-    private float myRotationV;
-    private bool seenRotation;
-
-    void Start() {
-        previousRotation = PhysicsMath.GetRotationAround(other.localRotation, otherAxis);
-        baseRotationValue = PhysicsMath.GetRotationAround(transform.localRotation, thisAxis);
-        // Chosen so the first target equals this object's own starting angle. For example, with
-        // other at 30, ratio -1 and this at 10, offset is 40 and the target is -30+40 = 10.
-        offset = baseRotationValue - previousRotation * ratio;
-        baseRotation = transform.localRotation;
-    }
-
-    void FixedUpdate() {
-        float rot = PhysicsMath.GetRotationAround(other.localRotation, otherAxis);
+    public float Begin(Transform other, Vector3 axis) {
+        windings = 0;
+        previousRotation = PhysicsMath.GetRotationAround(other.localRotation, axis);
+        return previousRotation;
+    }
+
+    /// <summary>
+    /// Takes the next reading and returns the continuous angle in degrees. For example, if the
+    /// reading wraps from 350 to 10, windings becomes 1 and the result is 370.
+    /// </summary>
+    public float Advance(Transform other, Vector3 axis) {
+        float rot = PhysicsMath.GetRotationAround(other.localRotation, axis);
 
         // A jump of more than 180 degrees in one step is read as wrapping past zero, so the other
         // must turn less than 180 degrees per step for the count to stay right.
@@ -102,10 +97,37 @@
         }
 
         previousRotation = rot;
-
-        // Continuous angle: if rot wraps from 350 to 10, windings becomes 1 and the unrolled value
-        // is 370.
-        float targetRotation = (rot + 360 * windings) * ratio + offset;
+        return rot + 360 * windings;
+    }
+
+}
+
+public class DampedSync: MonoBehaviour {
+
+    public Transform other;
+    public Vector3 thisAxis = Vector3.forward;
+    public Vector3 otherAxis = Vector3.up;
+    public float ratio = -1;
+
+    private readonly ContinuousAngle driver = new ContinuousAngle();
+    private float offset;
+    private Quaternion baseRotation;
+    private float baseRotationValue;
+    private float myRotationX;
+    private float myRotationV;
+    private bool seenRotation;
+
+    void Start() {
+        float driverStart = driver.Begin(other, otherAxis);
+        baseRotationValue = PhysicsMath.GetRotationAround(transform.localRotation, thisAxis);
+        // Chosen so the first target equals this object's own starting angle. For example, with
+        // other at 30, ratio -1 and this at 10, offset is 40 and the target is -30+40 = 10.
+        offset = baseRotationValue - driverStart * ratio;
+        baseRotation = transform.localRotation;
+    }
+
+    void FixedUpdate() {
+        float targetRotation = driver.Advance(other, otherAxis) * ratio + offset;
 
         // The first step snaps straight to the target with zero velocity, so the damper does not
         // swing in from zero.
@@ -293,32 +315,20 @@
 
     public Transform other;
     public Vector3 otherAxis = Vector3.up;
-    private int windings;
+    private readonly ContinuousAngle driver = new ContinuousAngle();
     private float offset;
-    private float previousRotation;
     private new Renderer renderer;
 
     void Start() {
-        previousRotation = PhysicsMath.GetRotationAround(other.localRotation, otherAxis);
         // Starts the unrolled angle at zero turns.
-        offset = -previousRotation;
+        offset = -driver.Begin(other, otherAxis);
         renderer = GetComponent<Renderer>();
     }
 
     void Update() {
-        float rot = PhysicsMath.GetRotationAround(other.localRotation, otherAxis);
-
-        if(rot - previousRotation > 180) {
-            windings--;
-        } else if(rot - previousRotation < -180) {
-            windings++;
-        }
-
-        previousRotation = rot;
-
         // Continuous degrees since Start. One wrap plus 90 degrees gives 450, or 1.25 turns for
         // the shader.
-        float targetRotation = (rot + 360 * windings) + offset;
+        float targetRotation = driver.Advance(other, otherAxis) + offset;
 
         var rend = renderer;
         for(int i = 0; i < rend.materials.Length; i++) {
@@ -333,9 +343,8 @@
     public Vector3 thisAxis = Vector3.forward;
     public Vector3 otherAxis = Vector3.up;
 
-    private int windings;
+    private readonly ContinuousAngle driver = new ContinuousAngle();
     private float offset;
-    private float previousRotation;
     private Quaternion baseRotation;
     private float baseRotationValue;
 
@@ -368,27 +377,17 @@
     }
 
     void Start() {
-        previousRotation = PhysicsMath.GetRotationAround(other.localRotation, otherAxis);
+        float driverStart = driver.Begin(other, otherAxis);
         baseRotationValue = PhysicsMath.GetRotationAround(transform.localRotation, thisAxis);
         // Makes the target before GenevaSigmoid equal this object's starting angle.
-        offset = baseRotationValue + previousRotation / 6;
+        offset = baseRotationValue + driverStart / 6;
         baseRotation = transform.localRotation;
     }
 
     void Update() {
-        float rot = PhysicsMath.GetRotationAround(other.localRotation, otherAxis);
-
-        if(rot - previousRotation > 180) {
-            windings--;
-        } else if(rot - previousRotation < -180) {
-            windings++;
-        }
-
-        previousRotation = rot;
-
         // A sixth of the driver's continuous rotation, reversed. One full driver turn is 60 input
         // units, which is one indexed step after the sigmoid.
-        float targetRotation = -(rot + 360 * windings) / 6 + offset;
+        float targetRotation = -driver.Advance(other, otherAxis) / 6 + offset;
         targetRotation = GenevaSigmoid(targetRotation);
 
         transform.localRotation = baseRotation * Quaternion.AngleAxis(targetRotation - baseRotationValue, thisAxis);
